The import form for data-access restriction rules takes fewer modules than the edit form and the grid: 设备类型, 附件中心 and 运输方式 are missing, so rules for those modules cannot be imported. The form also states conditions that it never checks. Standard data-annotations validation of an imported rule should report a merge mark that stands on one row only or on separated rows, user or role IDs joined with a Chinese comma, and 几天前/几天后 conditions whose value is not a whole number. Messages should name the rule, so that users can correct the sheet before wrong restrictions are stored.

The module choices for a rule are written out three times, once per form, as a literal passed to ConvertValueAttribute. The edit form and the grid both run from 00 to 45, while the import form stops at 30:GPS设备. So 35:设备类型, 40:附件中心 and 45:运输方式 can be chosen in the edit form and shown in the grid, yet the import form has no entry for them. Even the grid's own summary admits that the import form only partly covers the codes. That is a gap between copies of one list, and nothing in those lines suggests that it is meant.

The second weakness is that the import form gives instructions and leaves it there. The comment on MERGE_FLAG says that at least two rows are needed and that a merge may not skip rows. The comment on USER_ID asks for an English comma between several IDs. Both are texts for the person filling in the sheet. ConDataInsulateImportDTO is a plain class with no check of its own, so a validator that looks at this object has only the Required attributes to go by.

This matters because of what a rule is for. If a merge mark is ignored, conditions meant to be bracketed together are combined some other way, and the rule lets through more or fewer records than its author intended. If two IDs are fused by a Chinese comma, the rule is probably attached to a user who does not exist. Neither mistake is easy to notice once the rule is stored.

For the lists I keep a single copy of the module codes as a constant and point all three attributes at it. Attribute arguments must be compile-time constants, and a const string satisfies that. I could simply append the three missing entries to the import literal, but that leaves three copies free to drift apart again, which is how this gap can arise in the first place. The edit form and the grid receive exactly the text that they have today; only the import form gains entries.

For the checks I implement IValidatableObject on the import form. It lives in the same namespace as the Required attribute already used here, and it is the standard place for rules that span several properties or rows. A custom attribute on MERGE_FLAG would see one row's value and not its neighbours, so adjacency cannot be judged there. The header owns ConDataInsulateRuleList, so the header is the right place to compare rows.

I also prefer methods to extra public properties. The form framework probably builds its columns from the public properties, and a computed property could then turn up as a column in the import template. Methods avoid that question. The helper holding the lists is internal, since it serves only these forms.

The merge check walks the rows in runs of equal MERGE_FLAG. For each mark, at its first run, it compares the length of that run with the total number of rows carrying the mark. A total of one means a lone mark; a run shorter than the total means that the rows are separated. Each mark is reported once, because a second message about the same mark would tell the user nothing new.

Take three rows marked 组A, blank, 组A. Today the form accepts them without a word. Under the new code the first run has length 1 and the total is 2, so there is one result saying that the rows for 组A are not adjacent. With 组A, 组A, blank, the run is 2 and the total is 2, so nothing is reported. With a single 组A the total is 1, and the message says that at least two rows are needed.

Some edges need a decision. Blank or whitespace marks mean no merge and are skipped. Marks are compared exactly, without trimming: whatever joins the rows later probably compares the raw text, and passing "组A" next to "组A " would promise a merge that may not happen. Two pairs of 组A split by another row are also reported. One could read them as two groups, but the comment says that a merge may not skip rows, and a second mark is an easy way to say what is meant.

The ID check is deliberately narrow. It reports a value containing the Chinese comma and nothing else: "u1，u2" gives a result, "u1,u2" does not. I leave doubled or trailing English commas alone, because the code that splits the list may well tolerate them, and sheets that work today should not start to fail. Accepting both commas silently would need a change wherever the value is split, which is not the business of this form.

The third check concerns sdiff and ediff, whose display texts are 几天前 and 几天后. Both count days, so OBJ_VALUE has to be a number, yet it is an unrestricted string. I do not know at what moment the framework turns display text into codes, so the lookup accepts either. A row with 几天前 and "abc" resolves to sdiff, fails to parse and is reported with its row number. The same row with "7" passes, and so does any row with another query method, whatever its value. An empty value on a day condition is reported as well. Negative whole numbers pass, as I see no ground here for refusing them.

That lookup needs the query-method list in code as well as in the attribute, so this list becomes a constant too, with its text unchanged. Its entries split cleanly: no code or text contains a comma, and the first colon always ends the code.

There is a limit on when the checks run. The standard Validator calls Validate on an object only once its attribute checks have passed, so a header without DI_ID first reports the missing field. Whether the import page runs that validator, and does so after the condition rows are attached to the header, still has to be checked. If it does not, the service can call Validate itself. The list has a public setter, so I skip the row checks when it is null and still check the IDs.

Tests should pin down the three merge cases above plus the split pairs, and assert exactly one result per faulty mark. They should cover both commas for USER_ID and ROLE_ID, and day conditions given by code and by display text, with "7", "abc" and an empty value. One more test should read the ConvertValueAttribute on MODULE_NAME in the three forms, if the attribute exposes its text, and confirm that they agree. The grid's summary also has to change, since its remark about partial coverage stops being true.

@@ -1,10 +1,62 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace SCM.Configration.DTO.Other
 {
     /// <summary>
+    /// Code lists shared by the forms of a data-access restriction rule, written as the
+    /// "code:text" pairs that ConvertValueAttribute takes.
+    /// </summary>
+    internal static class ConDataInsulateCodes
+    {
+        /// <summary>
+        /// Modules a rule can restrict; the edit, import and grid forms all offer this list.
+        /// </summary>
+        public const string Modules = "00:客户,05:承运商,10:货品,15:地址,20:司机,25:设备,30:GPS设备,35:设备类型,40:附件中心,45:运输方式";
+
+        /// <summary>
+        /// Ways a condition compares its field with its value.
+        /// </summary>
+        public const string QueryMethods = "==:等于,<>:不等于,≥:大于等于,≤:小于等于,⊂:包含,⊄:不包含,in:其中之一,ni:非其中之一,mc:多包含,sdiff:几天前,ediff:几天后";
+
+        /// <summary>
+        /// Query method whose value counts days before today.
+        /// </summary>
+        public const string DaysBefore = "sdiff";
+
+        /// <summary>
+        /// Query method whose value counts days after today.
+        /// </summary>
+        public const string DaysAfter = "ediff";
+
+        /// <summary>
+        /// Finds the code for a cell that holds either the code or its display text;
+        /// null when the list has neither.
+        /// </summary>
+        public static string FindCode(string codeList, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            foreach (string item in codeList.Split(','))
+            {
+                int split = item.IndexOf(':');
+                string code = item.Substring(0, split);
+                if (code == text || item.Substring(split + 1) == text)
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Edit form for a data-access restriction rule; the attributes drive form grouping, dropdowns
     /// and which fields are editable only on add.
     /// </summary>
@@ -32,7 +84,7 @@
         /// 
         /// </summary>
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("基础信息", AddOnly = true,CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("00:客户,05:承运商,10:货品,15:地址,20:司机,25:设备,30:GPS设备,35:设备类型,40:附件中心,45:运输方式")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute(ConDataInsulateCodes.Modules)]
         [DataMember]
         public string MODULE_NAME { get; set; }
 
@@ -96,9 +148,10 @@
     }
 
     /// <summary>
-    /// Import form for one rule with its users, roles and condition rows.
-    /// </summary>
-    public class ConDataInsulateImportDTO
+    /// Import form for one rule with its users, roles and condition rows; Validate checks what the
+    /// column comments ask of the person filling in the sheet.
+    /// </summary>
+    public class ConDataInsulateImportDTO : IValidatableObject
     {
 
         public ConDataInsulateImportDTO()
@@ -129,7 +182,7 @@
         ///  Type:NVARCHAR2 | Comment:模块 | Null:False | 
         /// 
         /// </summary>
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("00:客户,05:承运商,10:货品,15:地址,20:司机,25:设备,30:GPS设备")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute(ConDataInsulateCodes.Modules)]
         [System.ComponentModel.DataAnnotations.Required()]
         [DataMember]
         public string MODULE_NAME { get; set; }
@@ -145,6 +198,7 @@
         ///  Type:NVARCHAR2 | Comment:用户ID | Null:True | 
         /// 
         /// </summary>
+        // Validate reports a Chinese comma here and in ROLE_ID.
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ImportCommentAttribute("多个用户ID用英文逗号拼接")]
         [DataMember]
         public string USER_ID { get; set; }
@@ -215,12 +269,95 @@
         [DataMember]
         public List<ConDataInsulateRuleImportDTO> ConDataInsulateRuleList { get; set; }
 
-    }
-
-
-    /// <summary>
-    /// Grid row for listing rules; the module dropdown codes match the edit form, which the import
-    /// form only partly covers.
+        /// <summary>
+        /// Reports ID lists joined with the wrong comma, merge marks that cannot be applied and
+        /// day conditions without a whole number.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckIdList(USER_ID, nameof(USER_ID), "用户ID", results);
+            CheckIdList(ROLE_ID, nameof(ROLE_ID), "角色ID", results);
+            if (ConDataInsulateRuleList != null)
+            {
+                CheckMergeFlags(results);
+                CheckDayValues(results);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// A Chinese comma would leave several IDs fused into one.
+        /// </summary>
+        private void CheckIdList(string ids, string memberName, string displayName, List<ValidationResult> results)
+        {
+            if (ids != null && ids.IndexOf('，') >= 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("规则{0}的{1}必须用英文逗号拼接，不能使用中文逗号", DI_ID, displayName),
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// Each merge mark must cover at least two rows, all next to each other. Marks are compared
+        /// exactly as typed, and each faulty mark is reported once.
+        /// </summary>
+        private void CheckMergeFlags(List<ValidationResult> results)
+        {
+            HashSet<string> checkedFlags = new HashSet<string>(StringComparer.Ordinal);
+            int start = 0;
+            while (start < ConDataInsulateRuleList.Count)
+            {
+                string flag = ConDataInsulateRuleList[start].MERGE_FLAG;
+                int end = start + 1;
+                while (end < ConDataInsulateRuleList.Count && ConDataInsulateRuleList[end].MERGE_FLAG == flag)
+                {
+                    end++;
+                }
+
+                if (!string.IsNullOrWhiteSpace(flag) && checkedFlags.Add(flag))
+                {
+                    int total = ConDataInsulateRuleList.FindAll(row => row.MERGE_FLAG == flag).Count;
+                    if (total == 1)
+                    {
+                        results.Add(new ValidationResult(
+                            string.Format("规则{0}的合并标识“{1}”只有一行，至少两行数据才能合并", DI_ID, flag),
+                            new[] { nameof(ConDataInsulateRuleList) }));
+                    }
+                    else if (end - start < total)
+                    {
+                        results.Add(new ValidationResult(
+                            string.Format("规则{0}的合并标识“{1}”所在行不相邻，合并不能跨行", DI_ID, flag),
+                            new[] { nameof(ConDataInsulateRuleList) }));
+                    }
+                }
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Row numbers in the messages count this rule's condition rows from 1.
+        /// </summary>
+        private void CheckDayValues(List<ValidationResult> results)
+        {
+            for (int i = 0; i < ConDataInsulateRuleList.Count; i++)
+            {
+                if (!ConDataInsulateRuleList[i].HasUsableDayValue())
+                {
+                    results.Add(new ValidationResult(
+                        string.Format("规则{0}的第{1}行条件按天数查询，字段值必须是整数", DI_ID, i + 1),
+                        new[] { nameof(ConDataInsulateRuleList) }));
+                }
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// Grid row for listing rules; the module dropdown codes are the ones the edit and import
+    /// forms offer.
     /// </summary>
     public class ConDataInsulateQueryDTO
     {
@@ -245,7 +382,7 @@
         ///  Type:NVARCHAR2 | Comment:模块 | Null:False | 
         /// 
         /// </summary>
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("00:客户,05:承运商,10:货品,15:地址,20:司机,25:设备,30:GPS设备,35:设备类型,40:附件中心,45:运输方式")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute(ConDataInsulateCodes.Modules)]
         [DataMember]
         public string MODULE_NAME { get; set; }
 
@@ -346,6 +483,7 @@
 
         /// <summary>
         ///  Type:NVARCHAR2 | Comment:合并标识 | Null:True | 
+        /// Checked against the other rows by ConDataInsulateImportDTO.Validate.
         /// 
         /// </summary>
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ImportCommentAttribute("至少两行数据才能合并，且不能跨行，例如行1和行2要合并，则此列值必须相同，如填“组A”等。")]
@@ -383,7 +521,7 @@
         ///  Type:NVARCHAR2 | Comment:查询方式 | Null:False | 
         /// 
         /// </summary>
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("==:等于,<>:不等于,≥:大于等于,≤:小于等于,⊂:包含,⊄:不包含,in:其中之一,ni:非其中之一,mc:多包含,sdiff:几天前,ediff:几天后")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute(ConDataInsulateCodes.QueryMethods)]
         [System.ComponentModel.DataAnnotations.Required()]
         [DataMember]
         public string QUERY_METHOD { get; set; }
@@ -394,6 +532,22 @@
         /// </summary>
         [DataMember]
         public string OBJ_VALUE { get; set; }
+
+        /// <summary>
+        /// False when the query method counts days but OBJ_VALUE is not a whole number;
+        /// QUERY_METHOD may hold the code or its display text.
+        /// </summary>
+        internal bool HasUsableDayValue()
+        {
+            string method = ConDataInsulateCodes.FindCode(ConDataInsulateCodes.QueryMethods, QUERY_METHOD);
+            if (method != ConDataInsulateCodes.DaysBefore && method != ConDataInsulateCodes.DaysAfter)
+            {
+                return true;
+            }
+
+            int days;
+            return int.TryParse(OBJ_VALUE, out days);
+        }
     }
 
     /// <summary>
